The payment terms import spells out more than it needs to. Every column's position and header text is typed by hand next to the property it belongs to, so inserting or reordering a column means renumbering the rest, and a slip would silently put a value under the wrong heading. The CSV text is also copied through a second buffer just to gain its closing line break. Each column should be stated once, in order, and the text should be produced directly. The CSV and the import request must stay exactly as they are today.

The column map states the same fact three times per column. A line such as the one for NetDays selects the property, gives it position 2 and then types "NetDays" again as a string. The comment above those lines says the positions follow property order and the header names match the property names, so two of the three pieces can be derived from the first. Nothing in the code holds them together, though.

That matters when a column is inserted or moved. Putting a new one after NetDays means renumbering Discount through Active, seven entries, by hand. If one number is missed, two columns share a position and the order in the output no longer follows the code. A mistyped header is just as quiet: it compiles, and the mistake only shows in the rows that go out.

I want the list of properties to be the only thing a maintainer writes. An array of member expressions does that: the position is the array index and the header is the name of the member the expression selects. A short loop then makes the same Map, Index and Name calls as now, still passing true as the second argument to Map. All ten properties are strings, so one element type, Expression<Func<PaymentTermsImport, string>>, covers them, and each lambda body is a plain member access with no conversion wrapped around it. The cast to MemberExpression is therefore safe for every entry.

I considered leaving out Index and Name altogether and relying on what the library picks for itself. That would be shorter, but it would hang the header and the order on library defaults, which I would have to check against the version in use. Setting both explicitly keeps the present contract. A helper method with a running counter would also work, but it needs mutable state in the map class for something a loop index already gives.

There is one tradeoff. With derived headers, renaming a property renames its column as well, where today the string literal would keep the old heading. The existing comment already treats matching names as the rule, and the properties are public, so a rename is not a casual step. I still want the new comment to say this outright, because whoever renames a property should know that the header follows.

ToCSV has a smaller version of the same clutter. The StringWriter already holds the whole text, yet it is copied into a StringBuilder whose only contribution is AppendLine. The Flush on the StringWriter does nothing useful either, since that writer has no underlying stream to push to. Returning the writer's text plus a line break says the same thing in one statement, and the System.Text import is then no longer needed.

The obvious shortcut would be to call NextRecord after WriteRecord and drop the separate break. I am avoiding it because the two breaks come from different places: AppendLine uses Environment.NewLine, while NextRecord uses whatever the CSV library writes, and those probably differ on a platform that is not Windows. Appending Environment.NewLine keeps the final characters what they are. Writing the break to textWriter after the inner using block is no good either, because disposing the CsvWriter probably closes the writer it was given. Reading the text must also stay after that block, since disposal is what guarantees the record has been flushed; the comment there mentions AppendLine and has to be reworded.

As an example, take TermsName "Net30", NetDays "30" and everything else null. With a comma as delimiter, the present code gives the header TermsName,TermsType,NetDays,Discount,DiscountDays,DueDate,NextMonth,DiscountDate,Default,Active, then Net30,,30,,,,,,, and a line break. Under the new code the array puts TermsName at 0, NetDays at 2 and Active at 9, with the same names, so both lines come out the same. An object with every property null still gives the same header and a record of nine commas, closed by the same break.

ToImport keeps its behaviour too. The local CSVString is used once, so I can pass the result of ToCSV straight to CSVTools.ToRows. The CSV is still built on every call, which means the comment about later property changes showing up in the next call remains true. The request type stays "ImportPaymentTerms".

A test should pin the full ToCSV string for an object with ten distinct values, so that a swapped pair of columns fails, and should compare the ending with Environment.NewLine. A second case with only some properties set would pin the empty fields. It is also worth calling ToCSV, changing NetDays from "30" to "45" and calling it again, to confirm that the second text carries the new value. The header deserves a literal expected string in the test rather than one built from property names, because that is what would catch an accidental rename.

@@ -5,8 +5,9 @@
  * CSVTools.ToRows. Day counts, discount and dates are all strings, so their formats are whatever
  * the caller sets, and a null value becomes an empty field.
  */
-using System.Text;
+using System;
 using System.IO;
+using System.Linq.Expressions;
 using CsvHelper;
 using CALDERIX.Fishbowl.Client.Import.Accounting;
 using CALDERIX.Fishbowl.Client.Import.Common;
@@ -32,7 +33,6 @@
 
         public string ToCSV()
         {
-            var g = new StringBuilder();
             using (var textWriter = new StringWriter())
             {
                 using (var csvWriter = new CsvWriter(textWriter))
@@ -41,30 +41,23 @@
                     csvWriter.Configuration.HasHeaderRecord = true;
                     csvWriter.WriteHeader<PaymentTermsImport>();
                     csvWriter.NextRecord();
-                    // WriteRecord writes the fields without ending the line. The AppendLine after
-                    // the CsvWriter is disposed completes the record.
+                    // WriteRecord writes the fields without ending the line. The line break is
+                    // added below, once disposing the CsvWriter has flushed the record.
                     csvWriter.WriteRecord<PaymentTermsImport>(this);
+                }
 
-                }
-                textWriter.Flush();
-                g.Append(textWriter.ToString());
-                g.AppendLine();
-
+                return textWriter.ToString() + Environment.NewLine;
             }
-
-            return g.ToString();
         }
 
         public ImportRq ToImport()
         {
             // The CSV is rebuilt from the current property values on each call, so a change made
             // after one call shows up in the next.
-            var CSVString = this.ToCSV();
-
             return new ImportRq
             {
                 Type = "ImportPaymentTerms",
-                Rows = CSVTools.ToRows(CSVString)
+                Rows = CSVTools.ToRows(this.ToCSV())
             };
 
         }
@@ -76,18 +69,28 @@
     {
         public PaymentTermsImportMap()
         {
-            // There are ten columns at positions 0 to 9, in property order, and the header names
-            // match the property names.
-            Map(m => m.TermsName, true).Index(0).Name("TermsName");
-            Map(m => m.TermsType, true).Index(1).Name("TermsType");
-            Map(m => m.NetDays, true).Index(2).Name("NetDays");
-            Map(m => m.Discount, true).Index(3).Name("Discount");
-            Map(m => m.DiscountDays, true).Index(4).Name("DiscountDays");
-            Map(m => m.DueDate, true).Index(5).Name("DueDate");
-            Map(m => m.NextMonth, true).Index(6).Name("NextMonth");
-            Map(m => m.DiscountDate, true).Index(7).Name("DiscountDate");
-            Map(m => m.Default, true).Index(8).Name("Default");
-            Map(m => m.Active, true).Index(9).Name("Active");
+            // The ten columns take positions 0 to 9 from their order in this list, which is the
+            // property order. Each header is the property's own name, so renaming a property
+            // renames its column.
+            var columns = new Expression<Func<PaymentTermsImport, string>>[]
+            {
+                m => m.TermsName,
+                m => m.TermsType,
+                m => m.NetDays,
+                m => m.Discount,
+                m => m.DiscountDays,
+                m => m.DueDate,
+                m => m.NextMonth,
+                m => m.DiscountDate,
+                m => m.Default,
+                m => m.Active
+            };
+
+            for (var index = 0; index < columns.Length; index++)
+            {
+                var property = (MemberExpression)columns[index].Body;
+                Map(columns[index], true).Index(index).Name(property.Member.Name);
+            }
 
         }
     }
